The next button on the level-complete screen does not flash at a steady pace. Its fade moves on every time the GUI is processed, not once per frame, so touching or dragging on the screen makes it pulse faster, and the rhythm also shifts a little with the frame rate.

The flash should depend only on how long the button has been on screen. It should keep the dim and bright turning points it has now and roughly the pace seen when nothing is touched. It should start fully opaque, and must not start over if the leaderboard step finishes a second time.

The flash is driven by two fields, nextButtonAlpha and nextButtonFading, which DrawFlashingNextButton moves forward each time it is called. A fade pulls the alpha toward 0 with Mathf.Lerp and Time.deltaTime until it is at or below 0.1, then the direction flips and it climbs toward 1.5 until it is at or above 1.4. The call comes from OnGUI, and that is where the trouble starts.

Unity does not call OnGUI once per frame. It normally calls it for a Layout event and again for a Repaint event, and once more for each input event such as a press, a drag or a key. Time.deltaTime has the same value in all of those passes, so one frame's worth of time is applied at least twice, and more often while the player is touching the screen. The existing comment speaks of a fraction of the gap per frame and of 1.4 falling by about 0.023 at 60 fps; that figure is really the step of a single pass.

Some numbers make it concrete. At 60 fps each pass multiplies a fading alpha by 59/60. Starting from the initial 1.5, it takes 162 passes to get to 0.1 or lower. With only Layout and Repaint that is 81 frames, or 1.35 seconds. If a drag adds one more event to every frame, the same 162 passes fit into 54 frames, or 0.9 seconds. The button pulses half again as fast because a finger is moving, which nobody would choose on purpose.

The frame rate matters too, though far less. At 10 fps each pass multiplies by 0.9, so 26 passes, or 13 frames, are enough, which is 1.3 seconds instead of 1.35. I would not rewrite anything for that difference alone, but it comes from the same source: the alpha is accumulated from steps when it could be worked out from the time.

The smallest repair would be to move the alpha only when the current event is a Repaint. That removes the influence of input, but it also halves the pace the player sees at rest, since the Layout pass contributes half of the movement today. I would then have to double the step to compensate, and the result would still be built up from frame-sized jumps. Moving the stepping into an Update method has the same leftover, and it also risks hiding an Update in the base class, which would have to be checked first.

I prefer to make the alpha a pure function of the seconds since the button appeared. Time.time, like Time.deltaTime, is fixed for the length of a frame, so every pass in a frame computes the same value however many passes there are. Both also follow the time scale, so a paused game holds the flash still just as it does now. The drawing code then only reads the clock and leaves no state behind for the next pass.

The shape of the flash can be kept, because repeated Lerp steps toward a fixed target approximate an exponential. The fade becomes 1.4 times exp(-2t) and the rise becomes 1.5 minus that same expression. The rise starts at 0.1, exactly where the fade ends, and finishes at 1.4, where the next fade begins, so there is no jump at either turn. The 1.5 does not need a constant of its own, since it is the sum of the two bounds.

The rate of 2 per second is a deliberate choice. One pass per frame would correspond to a rate of 1, but the screen normally gets two, so 2 is what a player sees when nothing is touched. Going from 1.4 to 0.1 at that rate takes ln(14) / 2, about 1.32 seconds, and a full cycle about 2.64 seconds. I derive the duration from the bounds and the rate instead of writing 1.32 down, so that nobody can change one of them and introduce a visible jump.

Under the new lines, an elapsed time of 0 gives 1.4 and one second gives about 0.19. The present code, at 60 fps with two passes per frame, arrives at about 0.20 after one second, so the resting look is practically the same. At two seconds the button is about 0.68 seconds into the rise and the alpha is about 1.14. None of these values moves when extra events arrive.

One small difference is the starting point. The alpha begins at 1.5 today, a value the cycle never returns to, since the direction flips at 1.4. Starting at 1.4 makes the first fade the same as all the later ones. Anything above 1 should look fully opaque, so the button still appears solid, and the change only trims a few hundredths of a second from the first fade.

The clock needs a starting point, so the boolean that says the button is shown becomes a nullable time, null while it is hidden. Keeping a flag next to a timestamp would allow the two to disagree, and the check in OnGUI reads just as well against the nullable. The time since the button appeared is then passed to the drawing method, which no longer needs to know where it comes from.

Both leaderboard outcomes make the button appear, and they have to record the moment in the same way, so they should go through one helper. It must do nothing if the button is already visible. The leaderboard step probably completes again after a player logs in from this screen, and setting the same boolean to true a second time is harmless today, whereas taking a new timestamp would snap a half-faded button back to full opacity. Recording only the first appearance keeps the rhythm unbroken.

The handling of GUI.color around the button can stay as it is: the alpha is applied just for that draw and reset to 1 afterwards. Clicks are not affected either, because the press is still checked when the button is drawn, whatever its alpha. GameManagerBase subscribes to the static OnNextLevelButtonPressed event, and neither its name nor its delegate type is touched.

A test should pin the alpha function at a few elapsed times: 1.4 at zero, about 0.1 at one fade duration, close to 1.4 again after the full cycle, and never outside those bounds beyond rounding. It should also check that asking twice for the same time gives the same answer, since that is the property the present code lacks. At the level of the screen, the useful case is finishing the leaderboard step twice some time apart and confirming that the flash carries on from the first appearance. Comparisons need a small tolerance, because the exponential and the logarithm are single-precision values.

@@ -45,9 +45,26 @@
 	private bool shouldShowLoginFooterView;
 
 	// Other GUI Elements
-	private float nextButtonAlpha = 1.5f;
-	private bool nextButtonFading = true;
-	private bool shouldShowNextButton;
+	/// <summary>
+	/// Turning points of the next button's flash. The upper one lies above 1 so that the button
+	/// stays fully opaque for a moment before it fades again.
+	/// </summary>
+	private const float NextButtonMaxAlpha = 1.4f;
+	private const float NextButtonMinAlpha = 0.1f;
+	/// <summary>
+	/// Exponential rate of the flash, per second. Higher values flash faster.
+	/// </summary>
+	private const float NextButtonFlashRate = 2f;
+	/// <summary>
+	/// Seconds needed to get from one turning point to the other, about 1.32. Derived from the
+	/// values above so that the fade always ends exactly where the brightening starts.
+	/// </summary>
+	private static readonly float NextButtonFadeDuration =
+		Mathf.Log(NextButtonMaxAlpha / NextButtonMinAlpha) / NextButtonFlashRate;
+	/// <summary>
+	/// Time.time at which the next button appeared, or null while it is hidden.
+	/// </summary>
+	private float? nextButtonShownAt;
 	/// <summary>
 	/// Layout for the next button, anchored bottom-right at the small size and passed to GUISizer
 	/// on every frame.
@@ -166,6 +183,17 @@
 				_nextButtonStyle.onActive.background = backgroundIconActive;
 			}
 			return _nextButtonStyle;
+		}
+	}
+
+	/// <summary>
+	/// Makes the next button appear and starts its flash. Does nothing when the button is already
+	/// visible, so the flash keeps its rhythm if the leaderboard step finishes more than once.
+	/// </summary>
+	private void ShowNextButton()
+	{
+		if (!nextButtonShownAt.HasValue) {
+			nextButtonShownAt = Time.time;
 		}
 	}
 
@@ -271,8 +299,8 @@
 			DrawLoginFooterView();
 		}
 
-		if (shouldShowNextButton) {
-			DrawFlashingNextButton();
+		if (nextButtonShownAt.HasValue) {
+			DrawFlashingNextButton(Time.time - nextButtonShownAt.Value);
 		}
 	}
 	
@@ -284,22 +312,33 @@
 		HideLoginFooterView();
 	}
 	
-	private void DrawFlashingNextButton()
-	{
-		// The alpha ping-pongs: it fades toward 0 until it drops to 0.1, then brightens toward 1.5
-		// until it reaches 1.4. Lerp with Time.deltaTime moves a fraction of the remaining gap
-		// each frame; for example, at 60 fps, 1.4 falls by about 0.023 in one frame, and the steps
-		// shrink near the target.
-		if (nextButtonAlpha <= 0.1f) {
-			nextButtonFading = false;
-		} else if (nextButtonAlpha >= 1.4f) {
-			nextButtonFading = true;
-		}
-		if (nextButtonFading) {
-			nextButtonAlpha = Mathf.Lerp(nextButtonAlpha, 0f, Time.deltaTime);
-		} else  {
-			nextButtonAlpha = Mathf.Lerp(nextButtonAlpha, 1.5f, Time.deltaTime);
-		}
+	/// <summary>
+	/// Alpha of the next button the given number of seconds after it appeared. One cycle is a fade
+	/// from NextButtonMaxAlpha to NextButtonMinAlpha, followed by the mirrored curve back up, each
+	/// taking NextButtonFadeDuration.
+	/// </summary>
+	private static float GetNextButtonAlpha(float secondsShown)
+	{
+		float cyclePosition = Mathf.Repeat(secondsShown, 2f * NextButtonFadeDuration);
+		bool fading = cyclePosition < NextButtonFadeDuration;
+		float secondsSinceTurn = fading ? cyclePosition : cyclePosition - NextButtonFadeDuration;
+
+		// Changes quickly after a turning point and slows down toward the next one.
+		float fadedAlpha = NextButtonMaxAlpha * Mathf.Exp(-NextButtonFlashRate * secondsSinceTurn);
+		if (fading) {
+			return fadedAlpha;
+		}
+		// The same curve upside down: it starts at the minimum and ends at the maximum.
+		return NextButtonMaxAlpha + NextButtonMinAlpha - fadedAlpha;
+	}
+
+	private void DrawFlashingNextButton(float secondsShown)
+	{
+		// OnGUI runs several times per frame: for layout, for repaint and for every input event.
+		// The alpha is therefore computed from the elapsed time and never advanced here, so the
+		// number of passes cannot change the speed of the flash.
+		float nextButtonAlpha = GetNextButtonAlpha(secondsShown);
+
 		// GUI.color is global IMGUI state, so the alpha is applied only around DrawNextButton and
 		// reset to 1 afterwards so later controls stay opaque.
 		Color newColor = GUI.color;
@@ -364,12 +403,12 @@
 		}
 		// The next button appears only once the leaderboard step has finished, whether or not a
 		// leaderboard was shown.
-		shouldShowNextButton = true;
+		ShowNextButton();
 	}
 	
 	protected override void HandleLeaderboardNotShown ()
 	{
-		shouldShowNextButton = true;
+		ShowNextButton();
 	}
 	
 	/// <summary>
